A codec or transform that has been registered should always be obtainable by its own name or identifier. Today a lookup can recognise a name or identifier and still report failure, because the key is searched for a second time in LookupKey.ByName under its Name(). If that collection files the key under another spelling, the lookup returns false. Lookups should resolve to the key that was registered, and should no longer depend on LookupKey.ByName after registration. Name casing, identifier precedence, null handling and fresh instances per call must stay as they are.

The static constructor walks LookupKey.ByName.Values and passes each key's Name() and Scope() to Register. Register then stores only strings: names maps the name to itself, and namesById maps the identifier to the name. The LookupKey is in hand at that moment and is dropped. Everything later has to find it again from the string.

That second search is in CreateCodec and CreateTransform. Both call LookupKey.ByName.TryGetValue with the resolved name and return null when it finds nothing. The four TryGet methods turn that null into false. So a lookup has two ways to fail: the alias or identifier is unknown, or it is known but its name does not lead back to a key.

The second failure is the weakness. The constructor reads only the Values of LookupKey.ByName, never its dictionary keys, so nothing here checks that an entry is filed under the same string that its Name() returns. The registry accepts the entry either way. When the two strings differ, the registry recognises the codec and then cannot produce it.

Suppose an entry is filed in LookupKey.ByName under "Block-A" while its Name() returns "BlockA", and "BlockA" does not parse as an identifier. TryGetCodec("BlockA") finds "BlockA" in names, and CreateCodec then asks LookupKey.ByName for "BlockA". If no entry is filed under that string, CreateCodec returns null, codec is set to null and the result is false. With the tables holding the key, the same call finds the LookupKey, sets codec to a new CipherTransform for it and returns true.

Now take an entry filed under "BlockB" whose Name() is also "BlockB". Looking up "blockb" today gets "BlockB" from the case-insensitive names table, finds the key in LookupKey.ByName, and returns true with a new CipherTransform. Afterwards "blockb" matches directly in the case-insensitive name table and the result is the same. I expect nearly all real entries to be of this sort, so for them the only difference is one dictionary search fewer.

The fix I want is to store the LookupKey itself in both tables. Registration is the one point where name, identifier and key are known to belong together, so that is where the association should be recorded. Register takes the key, reads Name() and Scope() from it, and adds the key under each. TryGetName becomes TryGetKey in both overloads, and each TryGet method constructs its transform straight from the key it receives.

One alternative is to keep the string tables and record the dictionary key of LookupKey.ByName as the value instead of Name(). That would repair the mismatch, but every lookup would still go through two tables, and the class would still depend on LookupKey.ByName keeping its contents. Another is to make the constructor throw when the two strings differ. That would turn one unreachable codec into a failing type initializer for all of them, which is much worse for callers.

With the key in the tables, CreateCodec and CreateTransform have no job left beyond a constructor call. Their null result cannot occur any more, because a successful TryGetKey always supplies a registered key. I therefore remove both helpers and the created != null checks. Each TryGet method then has one condition, and false has one meaning: no registered key matches.

The order of work in Register should not shift. Name() and Scope() are both read before the null check on the name, as they are now when the constructor evaluates the arguments. The ArgumentNullException keeps its StringTable text. The name is still added before the identifier, and both still go in through Dictionary.Add, so a duplicate name or identifier still makes the type initializer fail. I do not want to relax that here, since silently choosing one of two keys would be a different decision.

Alias resolution also stays as it is. If ObjectIdentifier.TryParse accepts the alias, only the identifier table is consulted, even when the identifier is unregistered. A key with a null scope is absent from that table and is reachable by name only. The name table keeps StringComparer.OrdinalIgnoreCase.

There is one timing consequence. Today LookupKey.ByName is read on every successful name resolution, so an entry taken out or replaced after the static constructor has run would affect later lookups. Afterwards the registry keeps the keys it registered. An entry added later is not found by either version, because the tables are filled only in the constructor. The collection is probably fixed once it is initialised, but that is worth checking before this goes in.

Sharing LookupKey objects between the tables and the created transforms is not new, because LookupKey.ByName already hands the same stored key to every construction. What must not be shared is the transform, so each call still runs new CipherTransform(key) or new RandomKeyTransform(key). EciesCipherHandler passes lookupKey.Scope() to both GetCodec and GetTransform, and those signatures do not change, so it compiles and behaves as before for keys that resolve today.

Several comments describe the present arrangement and would become wrong. The header says the resolved name is looked up again in LookupKey.ByName, the constructor comment says each name maps to itself, and the summary on TryGetCodec speaks of a known id whose name is missing. The summaries on the two tables also describe string values. All of these need to describe tables of keys, and the header should say that LookupKey.ByName is read only while the tables are filled.

A test should go through LookupKey.ByName.Values and assert that TryGetCodec and TryGetTransform succeed for every Scope() that is not null, and for every Name() that does not itself parse as an identifier. It should repeat the name lookups in a different casing, and check that two calls return different instances. An unregistered name and an unregistered identifier should both give false with a null result. The mismatch case needs an entry filed under a string other than its Name(), put in place before the registry is first used, because the tables are filled only once.

@@ -1,11 +1,11 @@
 /*
  * Maps names and object identifiers to LookupKey entries, and on each successful lookup creates a
  * new CipherTransform or RandomKeyTransform for the entry. The static constructor fills two tables
- * from LookupKey.ByName. One is a case-insensitive name table. The other maps identifiers to names
- * and holds only keys with a non-null scope. String lookups first try to parse the alias as an
- * identifier and otherwise use the name table. The resolved name is then looked up again in
- * LookupKey.ByName to build the transform. The Get methods throw EncodeException where the
- * matching TryGet methods return false.
+ * from LookupKey.ByName. One maps names to keys without regard to case. The other maps identifiers
+ * to keys and holds only keys with a non-null scope. Both tables hold the LookupKey itself, so
+ * LookupKey.ByName is read only while they are filled and is not consulted when a transform is
+ * built. String lookups first try to parse the alias as an identifier and otherwise use the name
+ * table. The Get methods throw EncodeException where the matching TryGet methods return false.
  */
 using System;
 using System.Collections.Generic;
@@ -14,28 +14,34 @@
 {
 	static CodecRegistry()
 	{
-		// Each name maps to itself under case-insensitive keys, so a lookup in any casing returns
-		// the spelling that was registered.
-		CodecRegistry.names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-		CodecRegistry.namesById = new Dictionary<ObjectIdentifier, string>();
+		// The name table ignores case, so a lookup in any casing returns the key that was
+		// registered.
+		CodecRegistry.keysByName = new Dictionary<string, LookupKey>(StringComparer.OrdinalIgnoreCase);
+		CodecRegistry.keysById = new Dictionary<ObjectIdentifier, LookupKey>();
 		foreach (LookupKey key in LookupKey.ByName.Values)
 		{
-			CodecRegistry.Register(key.Name(), key.Scope());
-		}
-	}
-
-	private static void Register(string name, ObjectIdentifier id)
-	{
+			CodecRegistry.Register(key);
+		}
+	}
+
+	/// <summary>
+	/// Files the key under its own Name() and, when it has one, its Scope(). The string under which
+	/// LookupKey.ByName holds the key plays no part.
+	/// </summary>
+	private static void Register(LookupKey key)
+	{
+		string name = key.Name();
+		ObjectIdentifier id = key.Scope();
 		if (name == null)
 		{
 			throw new ArgumentNullException(StringTable.GetString(-301602362));
 		}
 		// Dictionary.Add throws on a duplicate key. Two LookupKey names that differ only in case,
 		// or two keys sharing one identifier, would make the type initializer fail.
-		CodecRegistry.names.Add(name, name);
+		CodecRegistry.keysByName.Add(name, key);
 		if (id != null)
 		{
-			CodecRegistry.namesById.Add(id, name);
+			CodecRegistry.keysById.Add(id, key);
 		}
 	}
 
@@ -118,8 +124,8 @@
 	}
 
 	/// <summary>
-	/// A null id throws. A known id whose name is missing from LookupKey.ByName still yields false
-	/// with codec set to null.
+	/// A null id throws. An id that belongs to no registered key yields false with codec set to
+	/// null; every registered id yields a new codec.
 	/// </summary>
 	public static bool TryGetCodec(ObjectIdentifier id, out IBlockTransform codec)
 	{
@@ -127,15 +133,11 @@
 		{
 			throw new ArgumentNullException(StringTable.GetString(-301602464));
 		}
-		string name;
-		if (CodecRegistry.TryGetName(id, out name))
-		{
-			IBlockTransform created = CodecRegistry.CreateCodec(name);
-			if (created != null)
-			{
-				codec = created;
-				return true;
-			}
+		LookupKey key;
+		if (CodecRegistry.TryGetKey(id, out key))
+		{
+			codec = new CipherTransform(key);
+			return true;
 		}
 		codec = null;
 		return false;
@@ -151,15 +153,11 @@
 		{
 			throw new ArgumentNullException(StringTable.GetString(-301602467));
 		}
-		string name;
-		if (CodecRegistry.TryGetName(alias, out name))
-		{
-			IBlockTransform created = CodecRegistry.CreateCodec(name);
-			if (created != null)
-			{
-				codec = created;
-				return true;
-			}
+		LookupKey key;
+		if (CodecRegistry.TryGetKey(alias, out key))
+		{
+			codec = new CipherTransform(key);
+			return true;
 		}
 		codec = null;
 		return false;
@@ -171,15 +169,11 @@
 		{
 			throw new ArgumentNullException(StringTable.GetString(-301602486));
 		}
-		string name;
-		if (CodecRegistry.TryGetName(id, out name))
-		{
-			IBlockTransformer created = CodecRegistry.CreateTransform(name);
-			if (created != null)
-			{
-				transform = created;
-				return true;
-			}
+		LookupKey key;
+		if (CodecRegistry.TryGetKey(id, out key))
+		{
+			transform = new RandomKeyTransform(key);
+			return true;
 		}
 		transform = null;
 		return false;
@@ -191,71 +185,48 @@
 		{
 			throw new ArgumentNullException(StringTable.GetString(-301602489));
 		}
-		string name;
-		if (CodecRegistry.TryGetName(alias, out name))
-		{
-			IBlockTransformer created = CodecRegistry.CreateTransform(name);
-			if (created != null)
-			{
-				transform = created;
-				return true;
-			}
+		LookupKey key;
+		if (CodecRegistry.TryGetKey(alias, out key))
+		{
+			transform = new RandomKeyTransform(key);
+			return true;
 		}
 		transform = null;
 		return false;
 	}
 
 	/// <summary>
-	/// Returns null when the name is absent from LookupKey.ByName; the TryGet callers turn that
-	/// into false.
-	/// </summary>
-	private static IBlockTransform CreateCodec(string name)
-	{
-		LookupKey key;
-		if (LookupKey.ByName.TryGetValue(name, out key))
-		{
-			return new CipherTransform(key);
-		}
-		return null;
-	}
-
-	private static IBlockTransformer CreateTransform(string name)
-	{
-		LookupKey key;
-		if (LookupKey.ByName.TryGetValue(name, out key))
-		{
-			return new RandomKeyTransform(key);
-		}
-		return null;
-	}
-
-	private static bool TryGetName(ObjectIdentifier id, out string name)
-	{
-		return CodecRegistry.namesById.TryGetValue(id, out name);
+	/// Consults the identifier table only. A key whose Scope() was null is not in it and can be
+	/// reached by name alone.
+	/// </summary>
+	private static bool TryGetKey(ObjectIdentifier id, out LookupKey key)
+	{
+		return CodecRegistry.keysById.TryGetValue(id, out key);
 	}
 
 	/// <summary>
 	/// Once alias parses as an identifier, only the identifier table is consulted. A parsable alias
 	/// never falls back to the name table, even if the identifier is unregistered.
 	/// </summary>
-	private static bool TryGetName(string alias, out string name)
+	private static bool TryGetKey(string alias, out LookupKey key)
 	{
 		ObjectIdentifier id;
 		if (ObjectIdentifier.TryParse(alias, out id))
 		{
-			return CodecRegistry.TryGetName(id, out name);
-		}
-		return CodecRegistry.names.TryGetValue(alias, out name);
-	}
-
-	/// <summary>
-	/// Maps a case-insensitive name to its registered name. It is filled once by the static
+			return CodecRegistry.TryGetKey(id, out key);
+		}
+		return CodecRegistry.keysByName.TryGetValue(alias, out key);
+	}
+
+	/// <summary>
+	/// Maps a case-insensitive name to the key registered under it. It is filled once by the static
 	/// constructor and only read afterwards.
 	/// </summary>
-	private static readonly Dictionary<string, string> names;
-
-	/// <summary>
-	/// Maps an identifier to a registered name, holding only keys whose Scope() was non-null.
-	/// </summary>
-	private static readonly Dictionary<ObjectIdentifier, string> namesById;
+	private static readonly Dictionary<string, LookupKey> keysByName;
+
+	/// <summary>
+	/// Maps an identifier to its registered key, holding only keys whose Scope() was non-null. Each
+	/// key in it is also in keysByName.
+	/// </summary>
+	private static readonly Dictionary<ObjectIdentifier, LookupKey> keysById;
 }
